The snapping helpers in GameActor cannot place actors correctly at negative coordinates. The int cast truncates toward zero, so everything between -2 and 2 on an axis lands in the same cell. An actor at x = -0.5 is moved to the centre at +1, on the wrong side of the origin. Level designers need a per-actor option, set in the inspector, that snaps negative positions into the cell that actually contains them. Existing actors must keep their current placement unless the option is turned on, so saved scenes do not shift.

Three protected helpers put an actor on the level grid. AutoSnap centres the actor in its cell on both axes. AutoSnapX moves x onto a cell edge. AutoSnapBottomEdge centres x and puts y on the bottom edge of the cell. All three find the cell index the same way: they divide the coordinate by GameManager.BLOC_SIZE and cast the result to int. The AutoSnap comment already admits that this cast truncates toward zero and that negative positions snap toward the origin. It treats that as a known quirk and offers no way around it.

The quirk matters. Truncation maps every quotient strictly between -1 and 1 to index 0, so cell 0 is in effect twice as wide as the others and covers both sides of the origin. With the 2-unit cells the comments assume, take x = -0.5. The quotient is -0.25, which truncates to 0, so AutoSnap gives 0*2+1 = 1. The actor jumps across the origin into the positive cell. A y of -3 gives a quotient of -1.5, which truncates to -1, so AutoSnap gives -1. But -3 lies in the cell from -4 to -2, whose centre is -3, so truncation pushes the actor up one whole cell. AutoSnapX with x = -0.5 gives 0 instead of the edge at -2 to its left.

Any level that extends below or left of the origin is affected. A designer who places a Laser there and relies on AutoSnap sees it land in a neighbouring cell. For positive coordinates truncation and floor agree, which is probably why nobody has needed the fix yet.

The simplest fix would be to switch all three helpers to floor. However, every scene built so far was laid out with the truncating behaviour. Actors placed at small negative positions, for example, are probably positioned relative to where truncation puts them. Changing the rule for everyone would quietly move those actors the next time they snap, and Laser, a known caller of AutoSnap, would be among them. So floor snapping is an opt-in choice for each actor. I add a public bool snapWithFloor to GameActor, defaulting to false. Unity serializes public fields on a MonoBehaviour, so the option shows up in the inspector for every subclass without further work. That matches how other public fields such as Checkpoint's noResetActors are exposed. A static, global switch would be the other obvious route, but it cannot express "this one actor in this scene" and would have the same migration problem once flipped.

To avoid writing the condition three times, I move the cell computation into one protected helper, SnapCell(float value). It returns the cell index along one axis. When snapWithFloor is false it returns exactly (int)(value/GameManager.BLOC_SIZE), the expression the helpers use today, so actors with the default keep the same position. When the flag is true it returns (int)System.Math.Floor(value/GameManager.BLOC_SIZE). I use System.Math rather than Mathf.FloorToInt on purpose: Math.Floor accepts a double, so the call compiles whether BLOC_SIZE is an int, a float or a double. Mathf.FloorToInt takes only a float. The helper returns an int, so each caller still multiplies an int by GameManager.BLOC_SIZE and adds GameManager.HALF_BLOC_SIZE where it did before, and the arithmetic types in the Vector3 constructor do not change. I keep the helper protected rather than private, because subclasses with custom snapping probably want the same cell rule as the built-in helpers.

The three snap methods then call SnapCell in place of the inline cast. In AutoSnap I read transform.position once into a local and pass its x and y, which keeps the long constructor line readable. AutoSnapX still keeps y unchanged, and all three still force z to 0; the option changes only how the cell index is chosen. Their doc comments change too. The AutoSnap comment now says that truncation toward zero is only the default and that snapWithFloor changes it. The AutoSnapX and AutoSnapBottomEdge comments gain a short negative example, so a reader does not have to work out the difference.

With the option on, the examples above become correct. x = -0.5 floors to cell -1, so AutoSnap gives -2+1 = -1, the centre of the cell from -2 to 0. y = -3 floors to -2, giving -4+1 = -3. AutoSnapX on -0.5 gives -2. For x = 5.3 both rules give cell 2, so AutoSnap still gives 5 and AutoSnapX still gives 4, as the existing comments state.

Some edge cases are worth checking. When the coordinate is an exact negative multiple of the cell size, floor and truncation agree, since -2/2 = -1.0 either way. Only positions strictly inside a negative cell differ. Zero maps to cell 0 under both rules. Very large magnitudes overflow the int cast in the same way under both rules, so the option adds no new risk there. The NoReset setter, the reset subscription and the validation-input locking are unrelated to snapping and stay as they are.

A test should check that SnapCell returns identical results to the old cast when snapWithFloor is false, for 5.3, -0.5, -3 and -2. It should also check that with the flag set it returns 2, -1, -2 and -1 for the same inputs. At the method level, an actor at (-0.5, -3) should end at (1, -1, 0) after AutoSnap by default and at (-1, -3, 0) with the option on. One more case should confirm that AutoSnapX leaves y unchanged and sets z to 0 in both modes.

@@ -31,6 +31,13 @@
 			OnSetNoReset();
 		}
 	}
+
+	/// <summary>
+	/// When true, the AutoSnap methods round positions down to the cell below (floor) instead of
+	/// truncating toward zero, so negative coordinates snap into the cell that contains them.
+	/// Defaults to false to keep the existing placement of actors already laid out in scenes.
+	/// </summary>
+	public bool snapWithFloor = false;
 
 	public static GameData GD
 	{
@@ -74,28 +81,46 @@
 	}
 
 	/// <summary>
-	/// Snaps to the centre of a 2-unit cell, for example x = 5.3 gives 2*2+1 = 5. The int cast
-	/// truncates toward zero, so negative positions snap toward the origin.
+	/// Returns the index of the cell containing value along one axis. Without snapWithFloor the
+	/// int cast truncates toward zero, so -0.5 gives cell 0; with it, -0.5 gives cell -1.
+	/// </summary>
+	protected int SnapCell(float value)
+	{
+		if (snapWithFloor)
+		{
+			return (int)System.Math.Floor(value/GameManager.BLOC_SIZE);
+		}
+		return (int)(value/GameManager.BLOC_SIZE);
+	}
+
+	/// <summary>
+	/// Snaps to the centre of a 2-unit cell, for example x = 5.3 gives 2*2+1 = 5. By default the
+	/// int cast truncates toward zero, so negative positions snap toward the origin; set
+	/// snapWithFloor to snap them into the cell that contains them (x = -0.5 gives -1).
 	/// </summary>
 	protected void AutoSnap()
 	{
-		transform.position = new Vector3((int)(transform.position.x/GameManager.BLOC_SIZE)*GameManager.BLOC_SIZE + GameManager.HALF_BLOC_SIZE , (int)(transform.position.y/GameManager.BLOC_SIZE)*GameManager.BLOC_SIZE + GameManager.HALF_BLOC_SIZE, 0);
+		Vector3 position = transform.position;
+		transform.position = new Vector3(SnapCell(position.x)*GameManager.BLOC_SIZE + GameManager.HALF_BLOC_SIZE , SnapCell(position.y)*GameManager.BLOC_SIZE + GameManager.HALF_BLOC_SIZE, 0);
 	}
 
 	/// <summary>
 	/// Snaps x to an even cell edge, for example 5.3 gives 4. It also forces z to 0.
+	/// With snapWithFloor, x = -0.5 gives -2 instead of 0.
 	/// </summary>
 	protected void AutoSnapX()
 	{
-		transform.position = new Vector3((int)(transform.position.x/GameManager.BLOC_SIZE)*GameManager.BLOC_SIZE, transform.position.y, 0);
+		transform.position = new Vector3(SnapCell(transform.position.x)*GameManager.BLOC_SIZE, transform.position.y, 0);
 	}
 
 	/// <summary>
 	/// Centres x in its 2-unit cell and puts y on the cell's bottom edge.
+	/// With snapWithFloor, y = -0.5 gives -2 instead of 0.
 	/// </summary>
 	protected void AutoSnapBottomEdge()
 	{
-		transform.position = new Vector3((int)(transform.position.x/GameManager.BLOC_SIZE)*GameManager.BLOC_SIZE+GameManager.HALF_BLOC_SIZE, (int)(transform.position.y/GameManager.BLOC_SIZE)*GameManager.BLOC_SIZE, 0);
+		Vector3 position = transform.position;
+		transform.position = new Vector3(SnapCell(position.x)*GameManager.BLOC_SIZE+GameManager.HALF_BLOC_SIZE, SnapCell(position.y)*GameManager.BLOC_SIZE, 0);
 	}
 
 	/// <summary>
